The folder browser refresh settings give different answers depending on whether a value was written through the class or typed into the configuration file by hand. The setters enforce a 3000 ms minimum polling interval and accept only "Always" or "OnScan" as the mode, ignoring case. The getters do none of this. A hand-edited interval of 500 comes back as 500, and a mode of "onscan" or "Never" comes back unchanged. Reading should follow the same rules as writing, so the app never polls faster than the minimum and never sees an unrecognised mode.

The class wraps the FolderBrowserRefresh node and exposes three settings. Two of them, `PollingInterval` and `Mode`, carry validation rules. The trouble is that those rules live only in the setters. Settings are read far more often than written, and the values usually come from a configuration file that an administrator may have edited by hand. So the rules fail exactly where they matter most.

Take `PollingInterval` as it stands. The setter has three cases: a value of zero or less stores `DEFAULT_POLLING_INTERVAL` (12000), a value below 3000 stores "3000", and anything else is stored as given. The getter rejects an empty attribute, text that does not parse, and values of zero or less, and falls back to 12000 for each. It never applies the 3000 floor. An attribute of "500" therefore reads back as 500, which is six times faster than anything the setter would ever write. The floor exists to keep the folder browser from hammering the server, and a hand-made value walks straight past it.

`Mode` has the same gap in a sharper form. The setter compares the incoming value, ignoring case, with "Always" and "OnScan". It writes the canonical spelling for either, and "Always" for anything else. The getter returns the raw attribute and only substitutes `DEFAULT_MODE` when the attribute is empty. An attribute of "onscan" reads back as "onscan". Any consumer that compares against "OnScan" exactly then decides the mode is not OnScan. An attribute of "Never" reads back as "Never", a value the setter can never produce and which the consumer probably treats as neither of the two real modes.

The cause is duplicated, one-sided logic, so the fix is to put each rule in one place. I will add two private static helpers, `NormalizePollingInterval(int)` and `NormalizeMode(string)`, and have both getter and setter of each property call them. The helpers hold the decisions the setters make today plus a trim of the mode, which makes the write path behave as before for unpadded input. The read path picks up the same rules.

I also want the magic strings and numbers out of the bodies. The value 3000 appears twice in the setter, once as a comparison and once as a string literal. "OnScan" appears twice as well. I will add `MIN_POLLING_INTERVAL` and `ON_SCAN_MODE` next to the existing public constants, in the same style. The rule can then be read off the top of the class, and the literal and the comparison can no longer drift apart.

I considered a narrower fix. I could add an `interval < 3000` clause to the getter, and an ignore-case check plus a fallback to the `Mode` getter. That would repeat the rules a second time, and the next person to change the minimum would have to find both copies. The shared helper removes that risk, and it shrinks both setters to a single `SetAttribute` call.

For the polling interval helper, zero or less gives `DEFAULT_POLLING_INTERVAL`. Anything from 1 up to but not including `MIN_POLLING_INTERVAL` gives `MIN_POLLING_INTERVAL`, and everything else passes through. The getter keeps its own handling of empty and unparseable text. Either case sets `interval` to the default before the helper runs, and the default is above the floor, so it passes through unchanged. The getter no longer needs its own `interval <= 0` check, because the helper covers it.

While I am making reading and writing the same, I also want the number to be parsed and formatted the same way. Today the getter calls `int.TryParse(val, out interval)` and the setter calls `ToString()`, and both depend on the current culture. I will parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Every value written here is positive, so the stored text is the same digits as before. `NumberStyles.Integer` still allows leading and trailing whitespace and a leading sign, just as the plain overload does.

For the mode helper, a null or empty value gives `DEFAULT_MODE`. Otherwise I trim the value and compare it with `ON_SCAN_MODE` using `StringComparison.InvariantCultureIgnoreCase`, the same comparison the setter uses now. A match returns the canonical `ON_SCAN_MODE`, and everything else returns `DEFAULT_MODE`. I do not need a separate branch for "Always", because it ends in the same result as the fallback. The one real widening is the trim. A hand-typed " OnScan " currently falls to "Always" in the setter and comes back verbatim from the getter; with the shared helper it becomes "OnScan" in both directions. I think that is the intended reading of such a value, and it only affects input that today is treated as invalid.

Two worked examples. With PollingInterval="500" and Mode="onscan" in the node, the current getters return 500 and "onscan". The new getters return 3000 and "OnScan". With PollingInterval="abc" and Mode="Never", the current getters return 12000 and "Never". The new ones return 12000 and "Always". The setters give identical results for identical inputs in every case except padded mode strings. For example, setting 2500 still stores "3000", setting -1 still stores "12000", and setting "ALWAYS" still stores "Always".

I will keep the try/catch blocks as they are. The getters still fall back to the defaults if reading the attribute throws, and each setter's catch still writes the default. Those blocks probably guard against problems in the navigator underneath, and changing how failures surface is not part of this fix. `Enabled` has no validation gap, so I leave it alone. The constructor and the properties' names and types stay the same, so the callers that construct this class from an existing or newly created node are unaffected.

The doc comments on both properties currently say only "gets or sets". I will extend them to state the rules: the floor and the fallback for the interval, and the two accepted modes with the fallback for anything else. A reader of the public API then learns that the returned value is always normalised, and does not have to discover it by reading the helpers.

Tests should pin down the read path, since that is what changes. Useful cases are an interval attribute of "1" and of "2999" (both read as 3000), "3000" (stays 3000), "0", "-5", an empty string, and non-numeric text (all read as 12000). For the mode they are "onscan", "ONSCAN" and " OnScan " (all read as "OnScan") and "always", "Never" and an empty string (all read as "Always"). A round-trip check should then confirm that every value the setter writes reads back unchanged.

@@ -1,5 +1,6 @@
 using Obnevio.WebAccessMobileConfig.Util;
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Obnevio.WebAccessMobileConfig.Configurations
@@ -17,6 +18,16 @@
         public const string DEFAULT_MODE = "Always";
 
         /// <summary>
+        /// The smallest polling interval accepted for automatic refreshing of the folder browser.
+        /// </summary>
+        public const int MIN_POLLING_INTERVAL = 3000;
+
+        /// <summary>
+        /// The mode in which the folder browser only refreshes after a scan.
+        /// </summary>
+        public const string ON_SCAN_MODE = "OnScan";
+
+        /// <summary>
         /// Constructs a new FolderBrowserRefreshSettings wrapper around an 
         /// xml node.
         /// </summary>
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Gets or sets the amount of time between automatic refreshes of the
-        /// folder browser.
+        /// folder browser. Missing, invalid or non-positive values yield the
+        /// default, and values below the minimum are raised to the minimum.
         /// </summary>
         public int PollingInterval
         {
@@ -40,12 +52,12 @@
                     string val = GetAttribute("PollingInterval");
 
                     int interval;
-                    if (string.IsNullOrEmpty(val) || !int.TryParse(val, out interval) || interval <= 0)
+                    if (string.IsNullOrEmpty(val) || !int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
                     {
                         interval = DEFAULT_POLLING_INTERVAL;
                     }
 
-                    return interval;
+                    return NormalizePollingInterval(interval);
                 }
                 catch (Exception)
                 {
@@ -56,29 +68,19 @@
             {
                 try
                 {
-                    int val = value;
-                    if (val <= 0)
-                    {
-                        SetAttribute("PollingInterval", DEFAULT_POLLING_INTERVAL.ToString());
-                    }
-                    else if (val < 3000)
-                    {
-                        SetAttribute("PollingInterval", "3000");
-                    }
-                    else
-                    {
-                        SetAttribute("PollingInterval", val.ToString());
-                    }
+                    SetAttribute("PollingInterval", NormalizePollingInterval(value).ToString(CultureInfo.InvariantCulture));
                 }
                 catch (Exception)
                 {
-                    SetAttribute("PollingInterval", DEFAULT_POLLING_INTERVAL.ToString());
+                    SetAttribute("PollingInterval", DEFAULT_POLLING_INTERVAL.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the automatic refresh mode for the folder browser.
+        /// Only "Always" and "OnScan" are recognised, ignoring case and
+        /// surrounding whitespace; any other value yields the default.
         /// </summary>
         public string Mode
         {
@@ -86,14 +88,7 @@
             {
                 try
                 {
-                    string returnMode = GetAttribute("Mode");
-
-                    if (string.IsNullOrEmpty(returnMode))
-                    {
-                        returnMode = DEFAULT_MODE;
-                    }
-
-                    return returnMode;
+                    return NormalizeMode(GetAttribute("Mode"));
                 }
                 catch (Exception)
                 {
@@ -104,18 +99,7 @@
             {
                 try
                 {
-                    if (string.Equals(value, DEFAULT_MODE, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetAttribute("Mode", DEFAULT_MODE);
-                    }
-                    else if (string.Equals(value, "OnScan", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetAttribute("Mode", "OnScan");
-                    }
-                    else
-                    {
-                        SetAttribute("Mode", DEFAULT_MODE);
-                    }
+                    SetAttribute("Mode", NormalizeMode(value));
                 }
                 catch (Exception)
                 {
@@ -138,5 +122,49 @@
                 SetAttribute("Enabled", value ? "Yes" : "No");
             }
         }
+
+        /// <summary>
+        /// Maps a polling interval onto the range the folder browser accepts.
+        /// Non-positive values fall back to the default, and values below the
+        /// minimum are raised to the minimum.
+        /// </summary>
+        /// <param name="interval">The requested polling interval.</param>
+        /// <returns>The polling interval to use.</returns>
+        private static int NormalizePollingInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                return DEFAULT_POLLING_INTERVAL;
+            }
+
+            if (interval < MIN_POLLING_INTERVAL)
+            {
+                return MIN_POLLING_INTERVAL;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Maps a refresh mode onto one of the recognised modes, ignoring case
+        /// and surrounding whitespace. Unrecognised values fall back to the default.
+        /// </summary>
+        /// <param name="mode">The requested refresh mode.</param>
+        /// <returns>The canonical refresh mode to use.</returns>
+        private static string NormalizeMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return DEFAULT_MODE;
+            }
+
+            string trimmed = mode.Trim();
+            if (string.Equals(trimmed, ON_SCAN_MODE, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ON_SCAN_MODE;
+            }
+
+            return DEFAULT_MODE;
+        }
     }
 }
